The scouts command takes either a player or three coordinates, but our tests only show it succeeding for a named player. For coordinates we check a single failure, where the middle one is not a number, so scouts going to the wrong spot would go unnoticed. Please cover sending scouts to a given place, clearly away from any player, with the same strictness as the named-player case. Also cover too many arguments and a bad value in each coordinate position, and make sure a refused command never also announces that scouts are on their way.

The command behind these tests has two ways of saying where the scouts go. The error texts in the theory spell it out: it expects 0, 1 or 3 arguments, and with three it parses x, y and z. The only success checked today is the one-argument form, with the player called Scouted. The three-argument form appears once, as "aidspawnscouts 1 x 3", and that case is there to fail.

That leaves a real hole. If the command parsed three good numbers and then swapped two of them, or fell back to a player's position, every present scouts test would still pass. The form an admin uses to aim at a base or a landmark is the one with no positive check.

The named-player test already has the right shape for a success: the output must contain the announcement with the exact position, a horde enemy must turn up, and its InvestigatePosition must lie within 3.5 blocks of the target. I want the same three checks for a place. Copying them would leave two versions of the 3.5 bound to keep in step, so I move them into one helper, assertScoutsSent, which takes the command and the expected place. The creature clean-up at the end goes with them.

The clearing before the command stays in each test instead of moving into the helper. It runs frames, and a freshly spawned player may probably still settle during them. If the helper cleared first, the position handed to it as an argument would have been read before those frames, and the announcement could then name a slightly different one. Reading player.position after clearCreatures keeps the order the named-player test has now.

There is one small shift in that test. Today the final distance is measured against player.position as it is after the wait for the enemy; in the helper it is measured against the position passed in when the command is sent. That is the position the announcement names, so it is the better reference, and the bound stays at 3.5. A player in these tests gets no instruction to move, so I expect no difference in practice.

For the new case the place has to be far enough from the player that scouts sent to the player by mistake cannot pass. I use 20 blocks, well beyond the 3.5 tolerance yet probably still inside the land loaded around the player. Four offsets, positive and negative on x and on z, mean that swapped axes or a dropped sign show up.

Take a player at 100.4, 61, -200.6 and the offset 20 on x. The new test sends "aidspawnscouts 120 61 -201" and expects "Spawning scouts at 120, 61, -201" in the output. If the scouts went to a spot 3 blocks from the player instead, that spot would be at least 16.6 blocks from the place, and the check would fail. Nothing in the present tests sends such a command at all.

I round the coordinates to whole numbers for two reasons. I don't know from these tests whether the command accepts fractions, and whole numbers should be fine either way. They also print without a decimal separator, so the command text and the expected announcement do not depend on the culture of the machine. I use Mathf.RoundToInt instead of Mathf.Round because the latter can give a negative zero, which may print as "-0" and spoil the comparison.

On the refusing side, the theory covers a count of 2 but not one above 3, so I add "aidspawnscouts 1 2 3 4", which by the same wording should end in "found 4." Only the middle coordinate is tried with a bad value, so I add "x 2 3" and "1 2 x". All three coordinate cases expect the same parsing error. A command that ignored a failed x and used zero in its place would get past the present theory.

An error message alone does not prove the command stopped. Today the theory only asserts that the error is among the output lines, so a command that printed the error and then carried on would pass. I also assert that no line starts with the announcement. Waiting for a horde that should never come would be the stronger proof, but awaitHordeEnemy runs up to 200 rounds of 5 frames before giving up, which is a lot to pay for each of six cases. The announcement is a cheap stand-in.

That announcement text is now needed both for the success check and for its absence, so it becomes a constant, ScoutsSent. This matters more for the negative check than for the positive one: if the wording changed and only one copy were updated, the absence check would go on passing while proving nothing. The distance assertion also gets a message with the spot, the distance and the place, since a bare failure across four offsets would say little about where the scouts went.

I leave the form with no arguments alone. These commands run with a null sender, and what the command does then is not settled by anything in these tests, so an expectation would be a guess. What still has to be checked on a running server is that the scouts can find a start for a place 20 blocks from the player in every direction; if the land there is not loaded, the offset is the number to reduce, and anything comfortably above 7 blocks still tells the two targets apart. The class summary says the scouts are sent at the players, so it needs to mention a place as well.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The AI director's console commands on the running dedicated server: its debug switch, and the
-/// wandering horde, scouts and air drop it sends at the players.
+/// wandering horde, scouts and air drop it sends at the players, or in the scouts' case also at a
+/// place.
 /// </summary>
 public class AIDirectorTests
 {
+	// What aidspawnscouts says, ahead of the position, when it sends them.
+	private const string ScoutsSent = "Spawning scouts at ";
+
 	private static List<string> run(string _command)
 	{
 		return SdtdConsole.Instance.ExecuteSync(_command, null);
@@ -37,6 +41,19 @@
 			}
 		}
 		return null;
+	}
+
+	// Runs a command that sends scouts, once no creature is about, and checks that it names the place
+	// and that the scouts head there.
+	private static void assertScoutsSent(string _command, Vector3 _place)
+	{
+		Assert.Contains(ScoutsSent + _place.x + ", " + _place.y + ", " + _place.z, run(_command));
+		EntityEnemy enemy = awaitHordeEnemy();
+		Assert.NotNull(enemy);
+		// They look around a spot 3 blocks from the place.
+		float distance = (enemy.InvestigatePosition - _place).magnitude;
+		Assert.True(distance < 3.5f, "The scouts head for " + enemy.InvestigatePosition + ", " + distance + " blocks from " + _place + ".");
+		TestGame.ClearCreatures();
 	}
 
 	[Fact]
@@ -70,22 +87,41 @@
 	{
 		EntityPlayer player = TestGame.SpawnPlayer("Scouted");
 		clearCreatures();
-		Assert.Contains("Spawning scouts at " + player.position.x + ", " + player.position.y + ", " + player.position.z, run("aidspawnscouts Scouted"));
-		EntityEnemy enemy = awaitHordeEnemy();
-		Assert.NotNull(enemy);
-		// They look around a spot 3 blocks from the player.
-		Assert.True((enemy.InvestigatePosition - player.position).magnitude < 3.5f);
-		TestGame.ClearCreatures();
+		assertScoutsSent("aidspawnscouts Scouted", player.position);
+	}
+
+	[Theory]
+	[InlineData(20, 0)]
+	[InlineData(-20, 0)]
+	[InlineData(0, 20)]
+	[InlineData(0, -20)]
+	public void ScoutsAreSentToThePlaceGiven(int _offsetX, int _offsetZ)
+	{
+		EntityPlayer player = TestGame.SpawnPlayer();
+		clearCreatures();
+		// Far enough from the player that scouts sent to the player instead are told apart, and in
+		// whole blocks, which read the same in the command and in its answer.
+		Vector3 place = new Vector3(
+			Mathf.RoundToInt(player.position.x) + _offsetX,
+			Mathf.RoundToInt(player.position.y),
+			Mathf.RoundToInt(player.position.z) + _offsetZ);
+		assertScoutsSent("aidspawnscouts " + place.x + " " + place.y + " " + place.z, place);
 	}
 
 	[Theory]
 	[InlineData("aidspawnscouts 1 2", "Invalid number of arguments, expected 0, 1 or 3, found 2.")]
+	[InlineData("aidspawnscouts 1 2 3 4", "Invalid number of arguments, expected 0, 1 or 3, found 4.")]
 	[InlineData("aidspawnscouts Nobody", "Couldn't match the player name or id provided.")]
+	[InlineData("aidspawnscouts x 2 3", "Error parsing x, y and z parameters.")]
 	[InlineData("aidspawnscouts 1 x 3", "Error parsing x, y and z parameters.")]
+	[InlineData("aidspawnscouts 1 2 x", "Error parsing x, y and z parameters.")]
 	public void ScoutsNeedAPlayerOrAPlace(string _command, string _error)
 	{
 		TestGame.Server();
-		Assert.Contains(_error, run(_command));
+		List<string> output = run(_command);
+		Assert.Contains(_error, output);
+		// The command stops there, and announces no scouts.
+		Assert.DoesNotContain(output, line => line.StartsWith(ScoutsSent));
 	}
 
 	[Fact]
